The dash's motion blur pulse runs unchecked once started. A second dash inside the pulse window starts another pulse. The older pulse then switches the blur off at its own end, cutting the newer pulse short. Death or a power reset leaves the blur pulsing on. When a pulse ends, the camera's MotionBlur is always disabled and its blurAmount is left at the curve's last value, even if the camera had its own blur settings. The dash should restart the pulse cleanly. Reset and death should end it at once. Every ending should put the blur back as it was before.

Today `ActivatePower` calls `Coroutine.RunCoroutine(MotionBlur())` on every dash, and nothing keeps track of what it starts. The `MotionBlur` coroutine turns the effect on. Each frame it writes `motionBlurAmoutCurve.Evaluate(percent) * motionBlurAmout` into `blurAmount` until `percent` reaches 1. Then it sets `motionBlur.enabled = false`. No instance owns the blur, and no path stops a running pulse. `DeathResetPower` only snaps the move factor, and `ResetPower` does nothing but invoke the callback.

Three problems follow. With the default `motionBlurDuration` of 0.5, a dash at 0 s and another at 0.3 s run two coroutines side by side. Both write `blurAmount` each frame. At 0.5 s the first one finishes and disables the effect. The second keeps writing an amount into a disabled component until 0.8 s, so the second dash loses the last 0.3 s of its blur. The second problem is death at 0.2 s. The pulse carries on through the death and respawn for another 0.3 s, while the move factor has already been snapped to 1. The third problem is the ending. It assumes the blur was off and that the amount does not matter. If the camera had MotionBlur enabled with its own `blurAmount`, say 0.3, the pulse ends with the effect disabled and the amount left at `curve(1) * 0.8`.

I want each pulse tied to the dash that started it. A newer dash or a reset should be able to take ownership of the blur away from an older pulse. Whoever ends last should restore the state from before the first pulse.

The code suggests one obvious route: keep the handle returned by `Coroutine.RunCoroutine` and kill it. I do not want to rely on that. This file only ever calls `RunCoroutine` and yields `Coroutine.WaitForOneFrame`. I would have to check what the SmartUnity coroutine API offers for stopping a coroutine and how it returns handles. A pulse id needs nothing outside this file. An int `motionBlurPulseId` goes up on every new pulse (`MotionBlur(++motionBlurPulseId)`) and on every stop. The coroutine receives its id and checks it once before starting and again at the top of every frame. If the id no longer matches, the coroutine simply `yield break`s without touching the blur, so only the current owner writes to it.

Restoring needs a baseline, and recording it has a catch. If the second dash records the current state, it reads "enabled" because the first pulse turned it on. Its restore would then leave the blur on forever. So the baseline (`motionBlurBaseEnabled`, `motionBlurBaseAmount`) is recorded only when `motionBlurPulseRunning` is false, that is by the first of a chain of overlapping pulses. A pulse that takes over from another reuses the stored baseline. The flag is cleared by whichever end actually restores. A later dash after that point records a fresh baseline, which picks up any change to the camera's settings in between.

I split this into three private helpers. `BeginMotionBlurPulse` records the baseline if needed and enables the effect. `EndMotionBlurPulse` restores the baseline and clears the flag, and does nothing if no pulse is running. `StopMotionBlurPulse` bumps the id so any live coroutine gives up on its next frame, then ends the pulse if a MotionBlur reference exists. The guard in `EndMotionBlurPulse` makes a stop with nothing running harmless. That happens when death follows a pulse that already finished, or when reset and death fire back to back.

`DeathResetPower` and `ResetPower` both call `StopMotionBlurPulse`. Death clearly should: the move factor is already snapped there, and a blur carrying on over the respawn looks wrong. For `ResetPower`, I think a reset should leave the camera clean too, since it is probably called on level restart. `DeactivatePower` is left alone. The pulse is a short visual accent of the dash start. It already fades on its own, and ending it when the power deactivates would cut it for short activations. That would change how a normal dash looks.

In the coroutine, the early check `if (!motionBlur || _pulseId != motionBlurPulseId) yield break;` covers two cases. One is the old case of a camera without MotionBlur, where nothing happens, as before. The other is a pulse whose first step runs only after a stop or a newer dash has already bumped the id, if the scheduler defers that first step. The loop keeps the original clamping of `percent` and the same curve evaluation, so a single uninterrupted dash shows exactly the same amounts frame by frame. After the loop, the final restore happens only if the id still matches, because a newer dash may have taken over during the last frame's yield.

Here are the two earlier cases under the new code. In the double dash at 0 s and 0.3 s, the first pulse records the baseline (disabled, whatever amount the component had), and the second pulse sees `motionBlurPulseRunning` set and keeps that baseline. On its next frame the first pulse finds its id stale and exits without writing. The second pulse runs its full 0.5 s to 0.8 s and then restores "disabled" and the original amount. In the death at 0.2 s, `StopMotionBlurPulse` restores immediately, and the coroutine exits on its next frame.

A caller can notice one difference even in the ordinary single dash. When the blur was off beforehand, the end state is still "disabled". But `blurAmount` now goes back to its prior value instead of staying at `motionBlurAmoutCurve.Evaluate(1) * motionBlurAmout`. Nothing else in this class reads `blurAmount` after the pulse. Other code that reads it is probably rare, but that still has to be checked. The task describes this restore as the wanted outcome.

Several comments become wrong and need updating. The file header says the power "pulses the camera motion blur" and that death only snaps the move factor. The coroutine summary says the effect is disabled at the end. Both get rewritten to describe restarting, stopping and restoring. The new id field gets a short summary of the stale-id rule, because that rule is not obvious from the name. `UpdatePower` and the move factor handling are untouched.

A test should pin down five things. A single pulse ends with `enabled` and `blurAmount` equal to their values before the dash, including a camera whose blur was enabled beforehand. Two overlapping dashes leave the blur enabled until the second pulse's full duration has passed, then restore the original state. `DeathResetPower` in mid-pulse restores at once, and no later frame writes to the blur. A stop with no pulse running, or with no MotionBlur on the camera, changes nothing. A dash after a death records a fresh baseline.

@@ -2,7 +2,8 @@
  * Dash power. Activation fades the player's move factor up to moveFactor, pulses the camera motion
  * blur and plays a shake. While the power is active, every Spiderweb overlapping the player's
  * collision sphere on the power layer is deactivated each frame. Deactivation fades the move
- * factor back to 1, and death snaps it to 1.
+ * factor back to 1, and death snaps it to 1. A new dash restarts the blur pulse, and reset or
+ * death cuts it short; either way the blur is put back as it was before the pulse.
  */
 using UnityEngine;
 using SmartCameraShakes;
@@ -33,6 +34,14 @@
         [SerializeField] private float motionBlurAmout = 0.8f, motionBlurDuration = 0.5f;
         [SerializeField] private AnimationCurve motionBlurAmoutCurve;
         private MotionBlur motionBlur;
+        /// <summary>
+        /// Incremented by every new pulse and by every stop; a running pulse whose id no longer
+        /// matches leaves the blur alone and ends.
+        /// </summary>
+        private int motionBlurPulseId;
+        private bool motionBlurPulseRunning;
+        private bool motionBlurBaseEnabled;
+        private float motionBlurBaseAmount;
 
         [SerializeField] private Shake shake;
 
@@ -40,7 +49,7 @@
         {
             if (!motionBlur) motionBlur = Manager.Camera.GetComponent<MotionBlur>();
 
-            Coroutine.RunCoroutine(MotionBlur());
+            Coroutine.RunCoroutine(MotionBlur(++motionBlurPulseId));
             Player.Instance.SpeedMoveFactorDesired(moveFactor, dashStartFadeDuration);
             SmartCameraShake.Play(shake);
             _callback?.Invoke();
@@ -54,6 +63,7 @@
 
         public override void ResetPower(System.Action _callback = null)
         {
+            StopMotionBlurPulse();
             _callback?.Invoke();
         }
 
@@ -62,6 +72,7 @@
             // Zero duration makes Player.Update snap the factor to 1 on its next idle, start or
             // run frame.
             Player.Instance.SpeedMoveFactorDesired(1, 0);
+            StopMotionBlurPulse();
             _callback?.Invoke();
         }
 
@@ -82,30 +93,65 @@
 
         /// <summary>
         /// Same pulse pattern as the bloom in BulletTime: blurAmount follows the curve times
-        /// motionBlurAmout over motionBlurDuration, then the effect is disabled. Nothing happens if
-        /// the camera has no MotionBlur.
+        /// motionBlurAmout over motionBlurDuration, then the blur is put back to the enabled state
+        /// and amount it had before the first of any overlapping pulses. A pulse that is
+        /// superseded by a newer dash or stopped by a reset ends without touching the blur.
+        /// Nothing happens if the camera has no MotionBlur.
         /// </summary>
-        private System.Collections.Generic.IEnumerator<float> MotionBlur()
+        private System.Collections.Generic.IEnumerator<float> MotionBlur(int _pulseId)
         {
-            if (motionBlur)
+            if (!motionBlur || _pulseId != motionBlurPulseId) yield break;
+
+            BeginMotionBlurPulse();
+
+            float timeStart = Time.CurrentReal;
+            float percent = 0;
+
+            while (percent < 1)
             {
-                float timeStart = Time.CurrentReal;
-                float percent = 0;
+                if (_pulseId != motionBlurPulseId) yield break;
 
-                motionBlur.enabled = true;
+                percent = (Time.CurrentReal - timeStart) / motionBlurDuration;
+                if (percent > 1) percent = 1;
 
-                while (percent < 1)
-                {
-                    percent = (Time.CurrentReal - timeStart) / motionBlurDuration;
-                    if (percent > 1) percent = 1;
+                motionBlur.blurAmount = motionBlurAmoutCurve.Evaluate(percent) * motionBlurAmout;
 
-                    motionBlur.blurAmount = motionBlurAmoutCurve.Evaluate(percent) * motionBlurAmout;
+                yield return Coroutine.WaitForOneFrame;
+            }
 
-                    yield return Coroutine.WaitForOneFrame;
-                }
+            if (_pulseId == motionBlurPulseId) EndMotionBlurPulse();
+        }
 
-                motionBlur.enabled = false;
+        /// <summary>
+        /// Stops any running pulse and puts the blur back as it was before the pulse started.
+        /// </summary>
+        private void StopMotionBlurPulse()
+        {
+            motionBlurPulseId++;
+            if (motionBlur) EndMotionBlurPulse();
+        }
+
+        private void BeginMotionBlurPulse()
+        {
+            // Only the first of overlapping pulses records the baseline, otherwise the blur
+            // enabled by the previous pulse would be taken as the camera's own setting.
+            if (!motionBlurPulseRunning)
+            {
+                motionBlurBaseEnabled = motionBlur.enabled;
+                motionBlurBaseAmount = motionBlur.blurAmount;
+                motionBlurPulseRunning = true;
             }
+
+            motionBlur.enabled = true;
+        }
+
+        private void EndMotionBlurPulse()
+        {
+            if (!motionBlurPulseRunning) return;
+
+            motionBlur.enabled = motionBlurBaseEnabled;
+            motionBlur.blurAmount = motionBlurBaseAmount;
+            motionBlurPulseRunning = false;
         }
     }
 }
